The JP news page has only one check for slow answers: a maintenance answer that arrives after Updates was chosen is dropped. Three related cases are not covered. A slow answer for the category that is still chosen must appear when it finally comes. A slow answer that is an error must not raise an error toast over a category that loaded fine. A slow JP answer that arrives after the user has moved to the NA page must leave the NA list alone. The hand-written listener code is also too long to repeat, so these cases need a shorter way to pause and answer one request.

The one slow-server test opens a TcpListener on port 0 and points MyHelperClass.scriptHost at it for a single maintenance click. It restores the host and loads Updates. It then accepts the pending connection, reads header lines until the blank one, and writes a hand-built HTTP/1.1 200 response with Content-Length and Connection: close. This pins one fact: an answer for a category that is no longer chosen does not replace the list. It says nothing about the neighbouring cases that share the same machinery.

The first gap is the opposite of the dropped answer. If the only check is that late maintenance rows are dropped, a page that drops every slow answer would pass it. That page would never show a category whose request took longer than the idle bound. I want a case where maintenance is clicked against the slow host and nothing else is chosen. Once the listener answers, Run("wait") must show the late row.

The second gap is failures. Each error path in the file ends in a toast, as "Error Getting News Data" in the broken-items test shows. If a dropped request's failure still reached the toast code, the user would see an error about a category they left, on top of a list that loaded fine. Answering the stale maintenance request with a 500 pins that the toast is dropped along with the rows.

The third gap is leaving the JP page. The offline test shows that after switching with drawer News (NA) and clicking btnNews, myList holds 2 rows. If a JP request is still pending when the user switches, its answer must not change that. The new case checks that the late row does not appear on the NA screen and that the row count stays the same.

Each of these cases needs the listener setup, the host swap around one click, and the raw HTTP reply. Copying the ten lines of the using block four times would hide what each test is about. I move the mechanics into small static helpers next to Time and Shared. One starts the listener on any free port, one builds the host string from its endpoint, and one accepts the connection, skips the request headers and writes a response with a given status and JSON body. A non-static helper swaps scriptHost to the slow listener for exactly one "click" Run and puts Server.Url back straight after. It cannot be static because Run and Server belong to the AppTest base. The late maintenance body becomes a constant so the three tests share exact text.

I considered one parameterised test with an enum for the scenario, but the scenarios differ in steps, not only data. The NA case switches pages and the failure case checks for an absent toast. Separate [Fact] methods with names that state the expected behaviour read better. I also considered a helper that owns the try/finally and takes a lambda. That would hide the IdleBound reset and the listener Stop, which a reader checks first when a slow test hangs, so each test keeps its own finally block.

The existing test keeps every check. It still clicks maintenance against the slow host, still asserts Updates after "click btnUpdates", and still asserts Updates after "wait". It now reaches the listener through the helpers. Its comments about the pending request and the restored host move to the helpers and are reworded there, so they stay true. The file header says two tests use a raw TcpListener. That count becomes wrong, so the header now says the late-answer tests do.

Here is the response the helper writes for the shared body. The JSON is {"rows":[{"news_date":"2026-12-12","news_title":"Late maintenance","news_link":"x"}]}. The status line is "HTTP/1.1 200 OK", followed by Content-Type: application/json, the byte length of that body as Content-Length, Connection: close and a blank line. Today the only expectation around that body is that it never shows. In the new current-category case the screen after "wait" must contain "[0] scriptIDList=Late maintenance  scriptNameList=2026-12-12" and "lvNews [list, 1 rows]". The title has 16 characters, well under the 50 at which the JP list cuts titles, so it shows in full.

For the failure case the helper is called with "500 Internal Server Error" and the body {}. The Content-Length header then reads 2. After "wait" the screen must still contain "[0] scriptIDList=Version 2.60.0 Update" and must not contain "> toast: Error Getting News Data". Before the late answer, no error toast can be on screen, because Updates loaded from the normal server. So any such toast can only come from the dropped request.

Timing matters as in the existing test. Device.IdleBound drops to one second before the slow click so Run returns while the request is pending, and the finally block restores ten seconds and stops the listener. Accept blocks until the app connects. In every new case the click has already happened when Answer is called, so the app has sent or is sending the request, and AcceptTcpClient returns. Reading until an empty line covers both a blank line and the end of the stream, as before.

The NA case uses "drawer News (NA)" while the JP request is pending and then "click btnNews". That assertion reads "myList [list, 2 rows]", the same count the offline test sees after coming back online. After the answer, the same row count must hold and "Late maintenance" must not appear. The JP activity probably stays alive behind the drawer switch, so the answer may still reach its handler. What matters here is that nothing leaks into the screen the user sees.

Every swap of scriptHost happens inside the click helper, which restores Server.Url right after the click. Only the chosen request goes to the slow listener, and every later click in a test loads from the normal server. The helper builds the click command from the button name the test passes, so the Run commands in the tests are the same strings as before. Nothing the app reads changes: the JSON shape of the late body is the one the existing test already sends.

Run, Server, Device, MyHelperClass and the Run command strings all come from the test base or the stand-in device and are used here as they already are. The new code otherwise uses only TcpListener, IPEndPoint, StreamReader and Encoding, whose namespaces the file already imports. No new using line is needed, and no name other files may rely on changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the NA and JP news pages, their category buttons, and the dialog that shares or opens a
  * row. Time builds the expected clock line, and LastStarted and Shared read the intents the device
- * recorded. Two tests use a raw TcpListener and switch MyHelperClass.scriptHost to it, which shows
- * how a slow server is handled. Other tests cover offline starts, and broken or empty sources
+ * recorded. The late-answer tests use a raw TcpListener on a free port and switch
+ * MyHelperClass.scriptHost to it for a single click, which shows how a slow server is handled:
+ * answers for the current category are shown, while answers and failures for a category the user
+ * left are dropped. Other tests cover offline starts, and broken or empty sources
  * through files changed by OwnData.
  */
 using System;
@@ -33,6 +35,48 @@
         /// </summary>
         static string Shared(Intent chooser) => ((Intent)chooser.Extras[Intent.ExtraIntent]).GetStringExtra(Intent.ExtraText);
 
+        const string LateMaintenance = "{\"rows\":[{\"news_date\":\"2026-12-12\",\"news_title\":\"Late maintenance\",\"news_link\":\"x\"}]}";
+
+        /// <summary>
+        /// Port 0 takes any free port. The listener does not answer until Answer is called, so a
+        /// request sent to it stays pending.
+        /// </summary>
+        static TcpListener StartSlow()
+        {
+            var slow = new TcpListener(IPAddress.Loopback, 0);
+            slow.Start();
+            return slow;
+        }
+
+        static string HostOf(TcpListener slow) => "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Reads the request headers up to the blank line, then sends one complete response with
+        /// Content-Length and Connection: close.
+        /// </summary>
+        static void Answer(TcpListener slow, string status, string json)
+        {
+            using (var late = slow.AcceptTcpClient())
+            {
+                var reader = new StreamReader(late.GetStream());
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                late.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                late.GetStream().Write(body);
+            }
+        }
+
+        /// <summary>
+        /// The host is restored right after the click, so only that request goes to the slow
+        /// listener and later clicks load from the normal server.
+        /// </summary>
+        void ClickSlowly(TcpListener slow, string button)
+        {
+            MyHelperClass.scriptHost = HostOf(slow);
+            Run("click " + button);
+            MyHelperClass.scriptHost = Server.Url;
+        }
+
         [Fact]
         public void NewsNaListsEachCategoryAndOpensOrSharesARow()
         {
@@ -116,10 +160,8 @@
         [Fact]
         public void ALateAnswerForAnEarlierJpCategoryIsDropped()
         {
-            // Port 0 takes any free port. The listener does not answer until the test replies by
-            // hand, so the maintenance request stays pending.
-            var slow = new TcpListener(IPAddress.Loopback, 0);
-            slow.Start();
+            // The maintenance request goes to the slow listener and stays pending.
+            var slow = StartSlow();
             try
             {
                 Start();
@@ -127,26 +169,72 @@
                 // The short idle bound keeps Run from waiting long on the pending request. The
                 // finally block restores 10 seconds.
                 Device.IdleBound = TimeSpan.FromSeconds(1);
-                MyHelperClass.scriptHost = "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port;
-                Run("click btnMaintenance");
-                // The host is restored right after the maintenance click, so only that request
-                // goes to the slow listener and Updates loads from the normal server.
-                MyHelperClass.scriptHost = Server.Url;
+                ClickSlowly(slow, "btnMaintenance");
+                // Updates loads from the normal server while maintenance is still pending.
                 Assert.Contains("[0] scriptIDList=Version 2.60.0 Update", Run("click btnUpdates"));
 
-                using (var late = slow.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(late.GetStream());
-                    // Reads the request headers up to the blank line, then sends one complete
-                    // response with Content-Length and Connection: close.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] body = Encoding.UTF8.GetBytes("{\"rows\":[{\"news_date\":\"2026-12-12\",\"news_title\":\"Late maintenance\",\"news_link\":\"x\"}]}");
-                    late.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                    late.GetStream().Write(body);
-                }
+                Answer(slow, "200 OK", LateMaintenance);
                 // The late maintenance rows arrive after Updates was chosen, and the screen must
                 // still show Updates.
                 Assert.Contains("[0] scriptIDList=Version 2.60.0 Update", Run("wait"));
+            }
+            finally { Device.IdleBound = TimeSpan.FromSeconds(10); slow.Stop(); }
+        }
+
+        [Fact]
+        public void ALateAnswerForTheCurrentJpCategoryIsShown()
+        {
+            var slow = StartSlow();
+            try
+            {
+                Start();
+                Run("drawer News (JP)");
+                Device.IdleBound = TimeSpan.FromSeconds(1);
+                ClickSlowly(slow, "btnMaintenance");
+                Assert.DoesNotContain("Late maintenance", Screen);
+                // Nothing else was chosen, so the slow answer still belongs to the shown category.
+                Answer(slow, "200 OK", LateMaintenance);
+                Assert.Contains("[0] scriptIDList=Late maintenance  scriptNameList=2026-12-12", Run("wait"));
+                Assert.Contains("lvNews [list, 1 rows]", Screen);
+            }
+            finally { Device.IdleBound = TimeSpan.FromSeconds(10); slow.Stop(); }
+        }
+
+        [Fact]
+        public void ALateFailureForAnEarlierJpCategoryRaisesNoToast()
+        {
+            var slow = StartSlow();
+            try
+            {
+                Start();
+                Run("drawer News (JP)");
+                Device.IdleBound = TimeSpan.FromSeconds(1);
+                ClickSlowly(slow, "btnMaintenance");
+                Assert.Contains("[0] scriptIDList=Version 2.60.0 Update", Run("click btnUpdates"));
+                // The dropped request fails; its error must not be reported over Updates.
+                Answer(slow, "500 Internal Server Error", "{}");
+                Assert.Contains("[0] scriptIDList=Version 2.60.0 Update", Run("wait"));
+                Assert.DoesNotContain("> toast: Error Getting News Data", Screen);
+            }
+            finally { Device.IdleBound = TimeSpan.FromSeconds(10); slow.Stop(); }
+        }
+
+        [Fact]
+        public void ALateJpAnswerAfterLeavingThePageLeavesNaAlone()
+        {
+            var slow = StartSlow();
+            try
+            {
+                Start();
+                Run("drawer News (JP)");
+                Device.IdleBound = TimeSpan.FromSeconds(1);
+                ClickSlowly(slow, "btnMaintenance");
+                Run("drawer News (NA)");
+                Assert.Contains("myList [list, 2 rows]", Run("click btnNews"));
+                // The JP answer arrives while the NA page is shown and must not reach its list.
+                Answer(slow, "200 OK", LateMaintenance);
+                Assert.Contains("myList [list, 2 rows]", Run("wait"));
+                Assert.DoesNotContain("Late maintenance", Screen);
             }
             finally { Device.IdleBound = TimeSpan.FromSeconds(10); slow.Stop(); }
         }
